Codabar symbols are encoded exactly as typed, with no way to include the modulo 16 check character that many library, blood bank and parcel scanners can be set to verify. Anyone who needs one has to work it out by hand, counting the start and end characters, and type it into the content. Let a Codabar barcode optionally carry a correctly calculated check character. It must be off by default so current barcodes print the same bars, and the choice must survive saving and loading, with existing saved designs still opening. If no check character can be calculated, the barcode should report an error.

Encode today takes the text, falls back to 000000 when the text is empty or fails the character check, looks up the start and end patterns, and walks the text one character at a time. Whatever is in codeText at that point is what gets printed. Nothing between the fallback and the lookup of StartCode adds anything to the data, so a symbol with a check character is only possible if the user types that character as part of the content.

That is a poor thing to ask of a user, because the Codabar modulo 16 sum includes the start and end characters. The digits 0 to 9 count as their own value, then come -, $, :, /, . and + as 10 to 15, and A to D as 16 to 19. Changing StartCharacter from A to B therefore changes the right check character, even though the content is the same. A value typed by hand goes stale the moment either delimiter changes, and nothing here would notice.

Encode is the natural place to calculate it, since it already has the final text and both delimiters together. I append the check character to codeText just before the patterns are looked up, so the existing loop handles it like any other data character, including the gap that follows it. The other option is to build its pattern separately and splice it in where CodeEncodeValue is assembled, but that would repeat the conversion and gap logic for no benefit. Writing it back to CodeText would be worse: Encode can run repeatedly, and each run would add another character.

Take the text 1234 with the default A at both ends. Under the present lines the loop emits patterns for 1, 2, 3 and 4, and the end pattern follows. With the option on, the sum is 16 + 1 + 2 + 3 + 4 + 16, which is 42. The remainder modulo 16 is 10, so the check value is 6 and the loop emits 1, 2, 3, 4, 6. Adding 6 brings the total to 48, a multiple of 16, which is the property a verifying scanner tests.

The text 12 shows a less obvious result. The sum is 35, the remainder is 3, and the check value is 13, which is the slash, so the encoded data becomes 12/. The text 40156 sums to 48 already, and there the outer remainder matters: without it the formula would give 16 and select A, a delimiter letter, in the middle of the data. With it the value is 0 and the check character is the digit 0.

The option has to be off by default. A check character makes the symbol longer, and a scanner that is not expecting one would pass it on as data. A plain bool property starts as false, so a new barcode behaves as it does now, and with it false the new branch in Encode is skipped altogether. The caller in DesignCoreUtility that returns early when Encode gives false is unaffected too, because Encode still ends by returning true.

Persistence needs some care. The deserializing constructor has an empty body and GetObjectData only calls the base, which was right while the class had no state of its own. A new setting that vanished on save would be a trap, so it needs an entry. I write that entry only when the option is on, which means a barcode that does not use it is stored with the same entries as before.

On loading, asking SerializationInfo for a name that is absent throws, and designs saved before this setting exists will not have it. I would rather not use an exception for an ordinary case, so the constructor goes through the entries and reads the value only if the name is there. The entry name carries a Codabar prefix and differs from the property name, because the base probably writes entries of its own and a duplicate name would throw.

Some input has no check value. StartCharacter and EndCharacter are plain strings, so a caller could set something outside A to D. In that case I leave the check character out and set ObjectErrorInfo, following the way the class already records an error and still encodes something. I only set it when no message is there yet, so an earlier complaint about the content is not hidden by a later one. Lowercase delimiters count the same as uppercase ones in the sum; whether the pattern lookup accepts them is a separate matter that I leave alone.

The 000000 fallback also gets a check character when the option is on. Its sum with A at both ends is 32, so the check character is another 0. I considered leaving the placeholder bare, but treating it like any other text keeps one path through Encode, and the error message already says the content is not real.

The human-readable text is a separate question. DesignDraw probably hands the text object over independently of the encoded bars, so the printed caption will most likely show the content without the check character. That is acceptable, since CodeText remains what the user entered. The property form would also probably need a control before users can reach the option from the interface; that belongs with the form, and until then the setting is available to code.

Tests should pin down the arithmetic and the compatibility. With the option on, 1234, 12 and 40156 should give the same CodeEncodeValue as 12346, 12/ and 401560 do with it off. Encoding twice should give the same value both times. A start character of X should leave the check character out and set an error. A round trip should keep the setting when on, and data without the entry should load with it off.

@@ -1,7 +1,8 @@
 /*
  * Turns CodeText into a string of bar symbols for Codabar and draws it. Encode checks the text
  * and, when it is empty or fails the character check, records an error message and encodes a fixed
- * all-zero value instead. It then looks up each character's pattern, with the start character
+ * all-zero value instead. When UseCheckCharacter is on, a modulo 16 check character is added
+ * after the text. It then looks up each character's pattern, with the start character
  * first and the end character last, converts every pattern through TransBarcodeEncode and joins
  * them with gap runs. DesignDraw re-encodes on every draw before passing CodeEncodeValue to the
  * base drawing routine.
@@ -18,16 +19,30 @@
     public class Codabar : CodeBase
     {
         /// <summary>
-        /// Adds no state of its own, so serialization is left entirely to the base class.
+        /// Restores the check character setting and leaves everything else to the base class.
+        /// Data saved without that entry loads with the setting off.
         /// </summary>
         public Codabar(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == CheckCharacterEntry)
+                {
+                    UseCheckCharacter = info.GetBoolean(CheckCharacterEntry);
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Written only when switched on, so other barcodes are stored with the same entries as before.
+            if (UseCheckCharacter)
+            {
+                info.AddValue(CheckCharacterEntry, true);
+            }
         }
 
         public Codabar()
@@ -36,6 +51,19 @@
             StartCharacter = "A";
             EndCharacter = "A";
         }
+
+        // Name of the serialized entry that holds UseCheckCharacter.
+        private const string CheckCharacterEntry = "Codabar_UseCheckCharacter";
+
+        // The position of a character in this string is its value in the modulo 16 sum.
+        private const string CheckValues = "0123456789-$:/.+ABCD";
+
+        /// <summary>
+        /// When true, Encode adds a modulo 16 check character between the text and the end character.
+        /// Off by default; CodeText itself is never changed.
+        /// </summary>
+        public bool UseCheckCharacter { get; set; }
+
     	public override bool Encode()
         {
             string valueEncode = string.Empty;
@@ -53,6 +81,18 @@
                 codeText = "000000";
             }
          
+            //校验符
+            if (UseCheckCharacter)
+            {
+                // The start and end characters count towards the sum as well.
+                string checkCharacter = GetCheckCharacter(StartCharacter + codeText + EndCharacter);
+                if (checkCharacter == "" && ObjectErrorInfo == "")
+                {
+                    ObjectErrorInfo = "错误：含有无法计算校验符的字符";
+                }
+                codeText += checkCharacter;
+            }
+
             //开始分隔符
             StartCode = BarcodeUtility.GetCodabarCharacterEncoded("Encoded", StartCharacter);
             EndCode = BarcodeUtility.GetCodabarCharacterEncoded("Encoded", EndCharacter);
@@ -60,7 +100,7 @@
 
             for (int cn = 0; cn < codeText.Length; cn++)
             {
-                // Each data character is followed by a gap, and "0".PadLeft yields a single zero
+                // Each data or check character is followed by a gap, and "0".PadLeft yields a single zero
                 // when SeparateCodeSize is 1 or less, so the gap is never empty.
                 valueEncode += TransBarcodeEncode(BarcodeUtility.GetCodabarCharacterEncoded("Encoded", codeText[cn].ToString()))
                     + "0".PadLeft(SeparateCodeSize, '0');
@@ -68,6 +108,22 @@
             //结束分隔符
             CodeEncodeValue = TransBarcodeEncode(StartCode) + "0".PadLeft(SeparateCodeSize, '0') + valueEncode + TransBarcodeEncode(EndCode);
             return true;
+        }
+        /// <summary>
+        /// Returns the modulo 16 check character for the text, start and end characters included,
+        /// or an empty string when one of the characters has no check value.
+        /// </summary>
+        private static string GetCheckCharacter(string fullText)
+        {
+            int sum = 0;
+            foreach (char c in fullText)
+            {
+                int value = CheckValues.IndexOf(char.ToUpperInvariant(c));
+                if (value < 0) return "";
+                sum += value;
+            }
+            // The outer remainder turns 16 into 0, so the result is never a start or end letter.
+            return CheckValues[(16 - sum % 16) % 16].ToString();
         }
         /// <summary>
         /// 转化为条码字符 1F = Visible   0T = Invisible
